In the SQL tools tests, each test spells out its database name again in almost every statement. A rename that misses one would send a statement to a different database from the one being tested. Each test should state its name once, with unchanged behaviour.

Each of the two tests works on one database, but nothing in the code says so. The backup and restore test writes the literal "ToolsTest" five times as a database name, once for the connection string, three times for Execute and once for Scalar, and a sixth time as the prefix of the backup file. The shrink test writes "ShrinkTest" five times. The SQLTools calls take the connection string while the fixture calls take the bare name, so the two halves of a test agree only because the literals happen to match.

That matters when somebody renames a database or copies a test to start a new one. Suppose only the ConnectionString argument becomes "ToolsTest2". Under the present lines CreateDatabase gets a connection string for "ToolsTest2", while CREATE TABLE T still goes to "ToolsTest". That probably fails with a confusing error, or quietly touches a leftover database. With one name per test, the same rename is a single changed literal and every statement follows it.

I use a local constant in each test. A constant shared by the class does not fit, because the tests deliberately use different databases, and two class-level constants would move each name away from the only test that needs it. Reading the name back out of the connection string would tie the tests to how that string is built. Wrapping Execute in a helper per database would hide the target, which is worth seeing at the call.

The values stay exactly as they are. The backup file is the one spot where the literal is more than the bare name: "ToolsTest-" becomes the name followed by "-", so a GUID of abc still gives ToolsTest-abc.bak. The SQL texts, the "@t" parameter, the eight doubling inserts and the expected row count of 1 are untouched. No new case is needed, since the existing assertions already pin the behaviour and none of them is loosened.

@@ -18,19 +18,20 @@
         [Fact]
         public void SQLTools_CreatesBacksUpRestoresAndDropsADatabase()
         {
-            string con = _sql.ConnectionString("ToolsTest");
-            string backup = Path.Combine(Path.GetTempPath(), "ToolsTest-" + System.Guid.NewGuid().ToString("N") + ".bak");
+            const string database = "ToolsTest";
+            string con = _sql.ConnectionString(database);
+            string backup = Path.Combine(Path.GetTempPath(), database + "-" + System.Guid.NewGuid().ToString("N") + ".bak");
             try
             {
                 SQLTools.CreateDatabase(con);
-                _sql.Execute("ToolsTest", "CREATE TABLE T (NO int)");
-                _sql.Execute("ToolsTest", "INSERT INTO T (NO) VALUES (1)");
+                _sql.Execute(database, "CREATE TABLE T (NO int)");
+                _sql.Execute(database, "INSERT INTO T (NO) VALUES (1)");
                 SQLTools.BackupDatabaseToFile(con, backup);
-                _sql.Execute("ToolsTest", "DELETE FROM T");
+                _sql.Execute(database, "DELETE FROM T");
 
                 SQLTools.RestoreDatabaseFromFile(con, backup);
 
-                Assert.Equal(1, System.Convert.ToInt32(_sql.Scalar("ToolsTest", "SELECT COUNT(*) FROM T")));
+                Assert.Equal(1, System.Convert.ToInt32(_sql.Scalar(database, "SELECT COUNT(*) FROM T")));
                 Assert.Equal(SQLTools.DatabaseState.Intact, SQLTools.GetDatabaseState(con));
                 Assert.True(SQLTools.GetVersionFromServer(con).Major > 0);
                 SQLTools.DropDatabase(new SqlConnection(con));
@@ -46,12 +47,13 @@
         [Fact]
         public void SQLTools_ShrinkDatabaseGivesBackTheSpaceOfDeletedRows()
         {
-            string con = _sql.ConnectionString("ShrinkTest");
+            const string database = "ShrinkTest";
+            string con = _sql.ConnectionString(database);
             SQLTools.CreateDatabase(con);
-            _sql.Execute("ShrinkTest", "CREATE TABLE T (TXT nvarchar(max))");
-            _sql.Execute("ShrinkTest", "INSERT INTO T (TXT) VALUES (@t)", "@t", new string('x', 4000));
-            for (int i = 0; i < 8; i++) _sql.Execute("ShrinkTest", "INSERT INTO T (TXT) SELECT TXT FROM T");
-            _sql.Execute("ShrinkTest", "DELETE FROM T");
+            _sql.Execute(database, "CREATE TABLE T (TXT nvarchar(max))");
+            _sql.Execute(database, "INSERT INTO T (TXT) VALUES (@t)", "@t", new string('x', 4000));
+            for (int i = 0; i < 8; i++) _sql.Execute(database, "INSERT INTO T (TXT) SELECT TXT FROM T");
+            _sql.Execute(database, "DELETE FROM T");
             string before = SQLTools.GetDatabaseSize(con);
 
             SQLTools.ShrinkDatabase(con);
